A scene can only be built by one builder method. Scenes is a partial class spread over many files, but if two methods carry the same scene name, each gets registered separately under that name. What happens then depends on the engine, and it is probably a silent replacement decided by reflection order. Large scenes such as the level therefore have to live in one ever-growing method. I want several builder methods to be able to contribute parts of the same scene, running in a predictable order that the author can set. Scenes built by a single method must behave exactly as they do today.

Today RegisterAll walks every static method of Scenes, public or not, and reads each SceneAttribute on it. For every attribute it immediately calls Engine.RegisterScene with the attribute's name and a delegate made from that method. The attribute allows multiple uses, so one method can already serve several scene names. The reverse case has no meaning in the code: several methods serving one name. Two methods marked with the same name produce two RegisterScene calls with the same key.

I can't be sure what the engine does with a second registration under a known name. Most likely it overwrites the first or throws. Either way, the result turns on the order in which GetMethods returns the methods, and reflection does not promise any order. Because Scenes is a partial class with builders spread across many files, splitting a scene by file is a natural thing to try. It should do something defined, not something accidental.

The feature is scene composition. All builders that name the same scene become parts of it. The scene runs them one after another, and the author controls the sequence through a new named field on the attribute. A builder would be marked with Scene("Level", Order = 1), for example. That field has to be a public, writable field (not readonly) so it can be used as a named argument. Name stays a readonly field set by the constructor, so every existing Scene("...") usage compiles unchanged and gets Order 0.

Inside a single Order value I still need a deterministic sequence, because reflection order is unreliable and List.Sort is not stable. I break ties with an ordinal comparison of the method names. Builder methods must take no parameters to become an Action, so two candidate builders in the same class can't share a name as overloads. The ordinal name comparison is therefore a total order over the parts that can actually be registered. Ordinal rather than culture-aware comparison keeps the result identical on every machine.

RegisterAll now first gathers the parts: a dictionary from scene name to a list of small records, each holding the part's Order and its MethodInfo. A separate list remembers the names in the order they are first discovered. After gathering, it registers each name exactly once, in that first-seen order. For a program where every scene has one builder, this gives the same sequence of RegisterScene calls as before. I keep that because the engine might list scenes in registration order.

I could key the dictionary by name and rely on its enumeration order. Dictionary enumeration order is not guaranteed, though, and a plain list of names costs two lines.

The Action for a scene is built by a private helper, Compose. It sorts the parts, turns each into an Action with Delegate.CreateDelegate exactly as before, and returns a delegate that runs them in sequence. When a scene has one part, Compose returns that part's own delegate rather than a wrapper. A single-builder scene like Boot then registers precisely the same kind of delegate it registers today, and nothing changes for it.

Creating the delegates inside Compose, during RegisterAll, keeps an existing behaviour: a builder with the wrong signature fails at registration time with the same exception from CreateDelegate, not later when the scene is loaded. RegisterAll's reflection scan includes non-public methods, so it will also see Compose. Compose carries no SceneAttribute, so the inner loop never touches it. The nested record type is a struct, not a method, so the scan ignores it too.

One edge case comes from AllowMultiple. A method could carry the same scene name twice, possibly with different Order values. Today that means two identical registrations. With composition it would mean the same builder running twice in one load, which is almost certainly a mistake and would create duplicate objects. So when a method is already among the parts of a scene, its second attribute for that scene is ignored and the first one's Order stands.

Failure inside a part behaves like failure inside a single builder today. If an earlier part throws, the later parts do not run and the exception propagates to whoever loads the scene. I don't catch or report anything, because a half-built scene should be as visible as it is now.

Two examples show the difference. Suppose BuildLevel is marked Scene("Level") and LevelHud is marked Scene("Level", Order = 1). Under the present lines, RegisterScene("Level", ...) is called twice, and which builder survives probably depends on reflection order. Under the new lines, RegisterScene("Level", ...) is called once, and its delegate runs BuildLevel and then LevelHud, because 0 sorts before 1. If both carried Order 0, BuildLevel would still run first, since "BuildLevel" orders before "LevelHud" ordinally. A method marked only Scene("Boot") registers its own delegate under "Boot", as before.

The attribute's summary now says that several methods may mark one scene, and how their parts are ordered. The new field gets its own short summary. A test should pin down four things. First, two parts with different Order values run lowest first regardless of declaration. Second, equal Order falls back to method name. Third, a method marked twice for the same scene runs once. Fourth, a single-builder scene is registered exactly once under its name, with the method itself as the delegate. The calls that startup makes into RegisterAll, and the use of Describers, are unaffected.

@@ -7,11 +7,15 @@
 
 namespace Host
 {
-	/// <summary>Marks a builder method as the scene of that name.</summary>
+	/// <summary>Marks a builder method as the scene of that name. Several methods may mark the same
+	/// scene: each builds a part of it, and the parts run one after another by Order, lowest first,
+	/// then by method name.</summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class SceneAttribute : Attribute
 	{
 		public readonly string Name;
+		/// <summary>Where this builder runs among the parts of the same scene; lower runs first.</summary>
+		public int Order;
 		public SceneAttribute(string name) { Name = name; }
 	}
 
@@ -22,9 +26,47 @@
 
 		public static void RegisterAll()
 		{
+			Dictionary<string, List<ScenePart>> scenes = new Dictionary<string, List<ScenePart>>();
+			List<string> names = new List<string>();
 			foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				foreach (SceneAttribute scene in m.GetCustomAttributes<SceneAttribute>())
-					Engine.RegisterScene(scene.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
+				{
+					List<ScenePart> parts;
+					if (!scenes.TryGetValue(scene.Name, out parts))
+					{
+						parts = new List<ScenePart>();
+						scenes.Add(scene.Name, parts);
+						names.Add(scene.Name);
+					}
+					if (!parts.Exists(p => p.Method == m))
+						parts.Add(new ScenePart(scene.Order, m));
+				}
+			foreach (string name in names)
+				Engine.RegisterScene(name, Compose(scenes[name]));
+		}
+
+		/// <summary>One builder for all the parts of a scene, run by Order and then by method name.</summary>
+		static Action Compose(List<ScenePart> parts)
+		{
+			parts.Sort((a, b) => a.Order != b.Order
+				? a.Order.CompareTo(b.Order)
+				: string.CompareOrdinal(a.Method.Name, b.Method.Name));
+			Action[] steps = new Action[parts.Count];
+			for (int i = 0; i < steps.Length; i++)
+				steps[i] = (Action)Delegate.CreateDelegate(typeof(Action), parts[i].Method);
+			if (steps.Length == 1) return steps[0];
+			return () =>
+			{
+				foreach (Action step in steps) step();
+			};
+		}
+
+		/// <summary>A builder method and its place among the parts of its scene.</summary>
+		struct ScenePart
+		{
+			public readonly int Order;
+			public readonly MethodInfo Method;
+			public ScenePart(int order, MethodInfo method) { Order = order; Method = method; }
 		}
 	}
 
